The post-game-over tests only ever check the screen with both record badges up, and they leave some paths unexercised. No test covers a finished run that sets no new highscore or best time, so nobody checks that the badges stay hidden and that the labels read the values passed in. Only the won run presses Continue, so the lost and hardcore runs never show that they leave the screen for the title. The button lock is only waited out, never tested, so a click that slips through the lock would go unnoticed. These cases should be pinned down.

The tests in this class drive the post-game-over panel from the outside. EndRun sets the difficulty and how far the run went. The singletons are filled by hand, Open adds the panel, and StepUntil steps frames until the reveal reaches a known point. Clicks are made by running the button's onClick delegates directly. There are four cases. The won normal run has three missions, a relic reward and both records set. The lost run has no missions. The hardcore run has an achievement unlock. The last case goes through the quit confirmation.

The first gap is in the record badges. The won run sets isNewHighScore and currentTimeNewRecord to true, then asserts that newHighscore and newBestTime are both active. The lost run asserts that newBestTime is off, but it does so because the run was not completed, not because there was no record. So nothing shows that a completed run without records leaves both badges hidden. A screen that always turned them on for a finished run would pass every test.

That case also checks the performance labels with values that differ from each other. In the won run the current score and the highscore are both 1234.7, so both labels read "1234". The current time and the best time are also the same, 3725 s and 3725400 ms, so both read "1:02:05". A swap between current and best in either pair would go unnoticed. I want a run with a current score of 500.9 and a high point of 900.2, which must read "500" and "900" if the truncation the first test describes holds. The run also gets a last playthrough time of 65 s against a best of 3725400 ms, so the labels read "0:01:05" and "1:02:05". The 0:mm:ss format for a time under an hour follows the "0:02:05" the hardcore test already expects for 125000 ms.

The kills source is the other distinction worth pinning. The lost run shows that an unfinished run takes kills and last hits from the AnyCreatureKilled and LastHit stats, not from lastPlaythroughTotalKills. The won run takes 40 and 12 from the lastPlaythrough fields, and there it sets neither the AnyCreatureKilled nor the LastHit stat. So it cannot tell "reads the field" apart from "reads the stat, which happened to be zero". In the new won run I set AnyCreatureKilled to 7 and LastHit to 3, as the lost run does, and lastPlaythroughTotalKills and lastPlaythroughTotalLastHits to 8 and 2. The labels must read "8" and "2". Today no test would catch a finished run that showed 7 and 3.

That run has no missions. I reuse the popped pattern from the lost run, so a level popup that flashes up before Continue fails the test. I also check that no mission reward was saved under RewardAeon1, which the won run sets when its reward is revealed. "0 missions completed" and a hidden unlockedRewardsLabel match what the lost run already expects when there are no missions. I do not assert the missions-to-next-unlock label. Its value for an empty, completed run is not settled by anything the existing tests show, and guessing it would test my assumption, not the screen.

The second gap is leaving the screen. Only the won run clicks Continue and then checks that the panel is gone, InPostGameOver is false and the state is scr_TitleScreen. The lost run and the hardcore run stop at the point where Continue is visible. A Continue that depended on the run's outcome or difficulty, or a hardcore black screen left half-faded, would go untested. Both tests get the same three checks after a click and 40 frames, the same wait the won run uses. No earlier click in those tests has started the lock, and the reveal has stepped many frames by then, so the click is not swallowed.

The third gap is the button lock itself. The header comment says clicks have to wait out the panel manager's lock, and the quit test honours that with a lockFrames count computed as buttonLockTime at 60 frames per second plus one frame. But nothing checks what happens when a click comes too early. If the lock were broken, the quit test would still pass. I want a test that clicks Yes straight after opening the confirmation, steps the 61 frames that in the quit test are enough for the quit request to go out, and asserts that no quit was requested and that both the Confirm panel and the post-game-over panel are still there. After waiting out the lock, No must close the confirmation. A Quit click straight after that No must not open a new one.

Clicks are not queued, by the look of how the quit test works: it waits before each click, not after. So an ignored Yes stays ignored even if the 61 frames outlast the lock. Before clicking No I still wait out the lock explicitly, so the test does not rest on how buttonLockTime compares with one second.

That wait is now needed in two tests, so I pull the lockFrames expression out of the quit test into a small static helper next to Click. Its comment carries the arithmetic the local comment used to state. The quit test then calls the helper in its three places and the local variable goes away. Its steps and asserts stay as they are. I considered keeping a per-test local. But the lock is a property of the panel manager, not of one test, and duplicating the expression invites the two copies to drift.

For the same reason I add a helper that returns the six performance labels in a fixed order: current score, highscore, current time, best time, kills, last hits. The won run builds that array inline over three lines. The new won run needs the same one, and a shared helper keeps the order identical in both so the expected arrays can be compared at a glance. The won run's expected values stay exactly as they are, and it keeps its local performance variable for the badge checks further down.

Edge cases: the new won run sets isNewHighScore and currentTimeNewRecord to false explicitly, not trusting GameHost.Start to reset them, so the test states its own premise. The high point is deliberately above the current point, so a screen that printed max(current, high) for both would show up. A screen that printed the high point as the current score would too. In the lock test, an ignored Yes could also start the black-screen fade without quitting. I do not assert on alpha there, because the panel's resting alpha during the reveal is not something the existing tests fix.

As examples: with CurrentPoint 500.9 and HighPoint 900.2 today, nothing runs. Under the new test the labels must read "500" and "900", where a swapped binding would give "900" and "500" and fail. With the lock intact, Yes clicked at once leaves QuitRequested false and Confirm present after 61 frames. With a broken lock the same sequence sets QuitRequested true and removes the panel, and the new asserts fail.

Finally the header comment. It already mentions the button lock as something clicks must wait out. It should now say that one test checks that clicks inside the lock are dropped. No existing check is loosened, and the test names and the EndRun, Unlock, Open, StepUntil and Click helpers keep their signatures.

@@ -3,7 +3,8 @@
  * score singletons, opens the panel and steps until its reveal sequence reaches the level popup or
  * the Continue button. Labels and counts are checked against those inputs, along with the saves,
  * analytics events and game state the screen leaves. Clicks go straight to the button delegates
- * and have to wait out the panel manager's button lock.
+ * and have to wait out the panel manager's button lock; one test checks that clicks made inside
+ * the lock are dropped.
  */
 using System;
 using StandIn;
@@ -49,6 +50,22 @@
 	static void Click(GameObject button)
 	{
 		EventDelegate.Execute(button.GetComponent<UIButton>().onClick);
+	}
+
+	static void WaitOutButtonLock()
+	{
+		// Waits out the lock: buttonLockTime at 60 frames per second, plus one frame.
+		Engine.Step(Mathf.CeilToInt(scr_PanelManager.Instance.buttonLockTime * 60) + 1);
+	}
+
+	// The performance labels in order: current score, highscore, current time, best time, kills
+	// and last hits.
+	static string[] PerformanceLabels(scr_PostGameOver screen)
+	{
+		var performance = screen.performanceZone;
+		return new[] { performance.currentScoreLabel.text, performance.highscoreLabel.text,
+			performance.currentTimeLabel.text, performance.bestTimeLabel.text,
+			performance.killsLabel.text, performance.lasthitsLabel.text };
 	}
 
 	[Fact]
@@ -86,9 +103,7 @@
 		Assert.Equal("2 missions completed", missions.completedMissionsLabel.text);
 		Assert.Equal("1 reward unlocked", missions.unlockedRewardsLabel.text);
 		Assert.Equal("3 missions to the next unlock", missions.missionsForNextLabel.text);
-		Assert.Equal(new[] { "1234", "1234", "1:02:05", "1:02:05", "40", "12" }, new[] { performance.currentScoreLabel.text,
-			performance.highscoreLabel.text, performance.currentTimeLabel.text, performance.bestTimeLabel.text,
-			performance.killsLabel.text, performance.lasthitsLabel.text });
+		Assert.Equal(new[] { "1234", "1234", "1:02:05", "1:02:05", "40", "12" }, PerformanceLabels(screen));
 		Assert.True(scr_SaveManager.instance.GetBool("RewardAeon1", false));
 		Assert.True(scr_SaveManager.instance.GetBool("Unlock_Relic_3", false));
 		Assert.Contains("UnlockMissionReward Aeon 1 Level2Reward False", scr_Analytic.Instance.events);
@@ -112,6 +127,38 @@
 		Assert.Null(scr_PanelManager.Instance.GetPanel("PostGameOver"));
 		Assert.False(scr_GameManager.Instance.InPostGameOver);
 		Assert.IsType<scr_TitleScreen>(scr_GameManager.Instance.currentGameState);
+	}
+
+	[Fact]
+	public void WonRunWithoutRecordsShowsDistinctLabelsAndKeepsTheBadgesHidden()
+	{
+		EndRun(Difficulty.NormalMode, 3);
+		// 500.9 reads 500 and 900.2 reads 900, truncated; 65 s reads 0:01:05 against a best of
+		// 3725400 ms, 1:02:05. A finished run takes kills and last hits from the last playthrough,
+		// so the 7 and 3 in the stats must not show.
+		scr_ScoreManager.instance.CurrentPoint = 500.9f;
+		scr_ScoreManager.instance.HighPoint = 900.2f;
+		scr_ScoreManager.instance.isNewHighScore = false;
+		Stats.lastPlaythroughTime = 65;
+		Stats.AddStat("AnyCreatureKilled", 7);
+		Stats.AddStat("LastHit", 3);
+		Stats.lastPlaythroughTotalKills = 8;
+		Stats.lastPlaythroughTotalLastHits = 2;
+		Stats.currentTimeNewRecord = false;
+		Stats.SetStat("CompletionTimeMilliSecond", 3725400);
+
+		scr_PostGameOver screen = Open();
+		var missions = screen.missionZone;
+		bool popped = false;
+		StepUntil(() => (popped |= missions.levelPopup.gameObject.activeSelf) || screen.ContinueButton.activeSelf);
+		Assert.False(popped);
+		Assert.Equal(new[] { "500", "900", "0:01:05", "1:02:05", "8", "2" }, PerformanceLabels(screen));
+		Assert.False(screen.performanceZone.newHighscore.activeSelf);
+		Assert.False(screen.performanceZone.newBestTime.activeSelf);
+		Assert.Equal("0 missions completed", missions.completedMissionsLabel.text);
+		Assert.False(missions.unlockedRewardsLabel.gameObject.activeSelf);
+		Assert.False(scr_SaveManager.instance.GetBool("RewardAeon1", false));
+		Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Error"));
 	}
 
 	[Fact]
@@ -148,6 +195,13 @@
 		Assert.Equal("3", performance.lasthitsLabel.text);
 		Assert.False(performance.newBestTime.activeSelf);
 		Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Error"));
+
+		// A lost run leaves through Continue to the title screen as a won one does.
+		Click(screen.ContinueButton);
+		Engine.Step(40);
+		Assert.Null(scr_PanelManager.Instance.GetPanel("PostGameOver"));
+		Assert.False(scr_GameManager.Instance.InPostGameOver);
+		Assert.IsType<scr_TitleScreen>(scr_GameManager.Instance.currentGameState);
 	}
 
 	[Fact]
@@ -183,6 +237,12 @@
 		Assert.Equal(0, screen.missionZone.levelCircle.currentMissionCount);
 		Assert.True(screen.missionZone.unlockedRewardsLabel.gameObject.activeSelf);
 		Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Error"));
+
+		Click(screen.ContinueButton);
+		Engine.Step(40);
+		Assert.Null(scr_PanelManager.Instance.GetPanel("PostGameOver"));
+		Assert.False(scr_GameManager.Instance.InPostGameOver);
+		Assert.IsType<scr_TitleScreen>(scr_GameManager.Instance.currentGameState);
 	}
 
 	[Fact]
@@ -192,22 +252,20 @@
 		scr_PanelManager panels = scr_PanelManager.Instance;
 		Open();
 		GameObject quit = panels.GetPanel("PostGameOver").transform.Find("QuitButton").gameObject;
-		// Each click waits out the lock: buttonLockTime at 60 frames per second, plus one frame.
-		int lockFrames = Mathf.CeilToInt(panels.buttonLockTime * 60) + 1;
 
 		Click(quit);
 		scr_PanelConfirmation confirm = panels.GetPanel("Confirm").GetComponent<scr_PanelConfirmation>();
 		Assert.Equal("Do you really want to quit?", confirm.label.text);
-		Engine.Step(lockFrames);
+		WaitOutButtonLock();
 		Click(confirm.buttonNo.gameObject);
 		Engine.Step();
 		Assert.Null(panels.GetPanel("Confirm"));
 		Assert.False(Engine.QuitRequested);
 
-		Engine.Step(lockFrames);
+		WaitOutButtonLock();
 		Click(quit);
 		confirm = panels.GetPanel("Confirm").GetComponent<scr_PanelConfirmation>();
-		Engine.Step(lockFrames);
+		WaitOutButtonLock();
 		Click(confirm.buttonYes.gameObject);
 		// After Yes, 61 frames let the black screen reach full and the quit request go out, with
 		// the panel removed.
@@ -217,4 +275,35 @@
 		Assert.Equal(1f, panels.blackScreen.alpha);
 		Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Error"));
 	}
+
+	[Fact]
+	public void ClicksInsideTheButtonLockAreDropped()
+	{
+		EndRun(Difficulty.NormalMode, 0);
+		scr_PanelManager panels = scr_PanelManager.Instance;
+		Open();
+		GameObject quit = panels.GetPanel("PostGameOver").transform.Find("QuitButton").gameObject;
+
+		Click(quit);
+		scr_PanelConfirmation confirm = panels.GetPanel("Confirm").GetComponent<scr_PanelConfirmation>();
+		// Yes straight after the quit click falls inside the lock: the 61 frames that let a quit go
+		// through in the confirm test pass with nothing requested and both panels still up.
+		Click(confirm.buttonYes.gameObject);
+		Engine.Step(61);
+		Assert.False(Engine.QuitRequested);
+		Assert.NotNull(panels.GetPanel("Confirm"));
+		Assert.NotNull(panels.GetPanel("PostGameOver"));
+
+		// Once the lock has run out No goes through, and a Quit click right after it is dropped in
+		// turn, so no new confirmation opens.
+		WaitOutButtonLock();
+		Click(confirm.buttonNo.gameObject);
+		Engine.Step();
+		Assert.Null(panels.GetPanel("Confirm"));
+		Click(quit);
+		Engine.Step();
+		Assert.Null(panels.GetPanel("Confirm"));
+		Assert.False(Engine.QuitRequested);
+		Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Error"));
+	}
 }
